The free-spin handling in Game190's slot controller is hard to change safely. The rule that picks the top-panel state is written out twice, once for game start and once for the begin popup, and the copies must be kept in step by hand. Series names, events, panel states and delays are bare literals across the handlers. The step hooked onto the free-spins start state never does anything. Please rewrite this part so each rule and value is stated once and the empty step is gone. Panels, delays, icon replacement and response clean-up must behave as they do now.

The free-spin logic is spread over the state hooks, the init handler and the popup handlers, and each piece carries its own copy of what it needs to know. The clearest case is the panel state. Both InitActions and BeginFreeSpinsPopupAction fetch the collection info, test it for null and for a CollectCount of 0 or less, then choose either "final_free_ui_r" or the series name plus "_UI". A comment in the popup handler even warns that both places need to change together, which is a sign that the rule wants a single home.

The cost of the duplication is concrete. If someone gives a series its own panel and updates only the popup handler, the game looks right when the series starts and wrong when the player reloads in the middle of it, because init restores the panel by the other copy. That kind of mismatch is easy to miss, since a reload during free spins is not the first thing anyone tries.

The two blocks share more than the string. Each one switches the panel with SwitchToFreeSpinsPanel(true, statePanel) and then calls RecoveryProgress on the top panel with the same collection info. They differ in two ways: init passes true as the second argument and the popup passes false, and init performs the recovery for normal spins too, without the switch. So the natural unit to share is the whole pair of steps, with that flag as a parameter.

I considered a small helper that returns only the panel name. It would have to receive the collection info or fetch it again. Fetching again means an extra SlotApi call for each handler, and passing it in leaves the fetch, the switch and the recovery duplicated around the helper. RestoreTopPanelActions instead fetches the info once, uses it for both the choice and the recovery, and returns a finished list that the handlers append with AddRange. It is an ordinary method building a List, not an iterator, so the component calls still happen while the handler assembles its sequence.

The condition for the switch can live inside the helper. For init it is simply CurrentResponse.IsFreeSpins. The popup handler enters its block only when IsFreeSpins is true and the event is not "added", so the helper's own check is always satisfied there and the panel is switched exactly as today. The "added" exclusion stays in the popup handler, because it decides whether the top panel is touched at all. Init has no such exclusion and must not gain one: a reload on an "added" response still needs the series panel.

Some values make this easier to check. Take a free-spin response with Name "small", Event "started" and a CollectCount of 3. The present popup code yields "small_UI", then recovery with false; the new code yields the same pair in the same order. With a CollectCount of 0 both give "final_free_ui_r". A null collection info falls through to the series name in both, so it is "small_UI" again. On init the same responses give the same names, with true passed to recovery, and a normal spin gives recovery alone.

There is one difference in reading order on init. Today the collection info is fetched first and the quest info second, and only then are the panel actions created. Now the quest info is read first and the collection info inside the helper. Both reads still come before any panel action is created, and before any returned action plays. The two getters are probably plain lookups, so swapping them should not matter, but it is worth confirming that neither has a side effect on the other.

The hook on the FreeSpins state is dead weight. BeginFreeSpinsActions returns a zero-length interval unless the event is "started", and for "started" it creates an empty list, checks that it is empty and returns a zero-length interval as well. The SequenceAction after it can never be reached. Every input therefore leads to the same result: the state's own enter action followed by nothing. I prefer to drop both the method and the hook, leaving that enter action as it was set, over keeping a wrapper that suggests a step exists. The remaining assumption is that a zero-length interval finishes at once; if it holds a tick, that tick goes too, which I consider harmless.

The acceleration hook has its condition inline in a nested lambda, which makes the subscription method harder to scan than its neighbours, where each hook names a handler. I move it into AccelerateActions and pass the state machine, because the present lambda reads gameStateMachine.CurrentResponse and not the controller's own property. The two probably point at the same object, but there is no reason to rest on that here. The call stays inside LazyAction, so the response is still the one current when acceleration begins.

The outcome there is unchanged. A "small" series with "started" waits 2500 ms beside acceleration; "small" with "added", another series with "started", or a normal spin waits 0 ms. The order of the checks matters as well, since FreeSpinsInfo is read only after IsFreeSpins is known to be true, and the new method keeps that order. I use two separate returns, as the lambda does now, so the constant is passed directly in the way the literal was.

The end popup has its own repetition: three nearly identical statements strip the "GoldCollected", "GoldIcons" and "NumberOfGold" groups from the response. The Russian comment explains that leaving them in would cause another respin to be played. I put the types in one array and loop over them in RemoveCollectionSymbolGroups. It is tempting to turn this into removing every matching group, but the current code takes only the first of each type, and I keep that, including handing Remove a null when no such group exists.

The timing of that clean-up is easy to disturb. The collection info for the final recovery is fetched while the action list is created, before the groups are stripped, and the quest recovery is added afterwards. The removals themselves happen immediately, not as queued actions. I keep the call in the same position and do not wrap it in a LazyAction, so anything reading the response right after the handler runs sees the groups already gone.

The names and numbers become private constants at the top of the class: the series name and its events, the panel states, and the 400, 2500 and 1000 ms delays. Being private, they add nothing to what other code sees. The extension creates the controller from the service container alone, and that construction is unaffected. The header comment also gains a sentence saying where these values and the panel choice now live, so the next reader starts in the right place.

Tests should pin the panel choice through both entry points: a null info, a CollectCount of 1, 0 and a negative number, each on init and on the begin popup, checking the panel name and the flag passed to recovery. An "added" response should leave the top panel alone in the popup yet still switch it on init, and icon replacement should follow in every popup case. For the end popup, a response holding two "GoldIcons" groups should keep the second one, and the three removals should be complete as soon as the handler returns. Finally, acceleration should give 2500 ms only for the start of the "small" series.

@@ -5,8 +5,9 @@
  * win lines are preceded by free-spin collection, run alongside free-game collection, and are
  * followed by quest, jumping-prize and second collection steps. The free-spin popups switch the
  * top panel in and out of its free-spin state, replace reel icons, and strip collection symbol
- * groups from the response. The five components are resolved once, and handlers read SlotApi and
- * CurrentResponse only when they run.
+ * groups from the response. Names, events, panel states and delays of the free spins are constants
+ * at the top of the class, and RestoreTopPanelActions alone picks the free-spin panel. The five
+ * components are resolved once, and handlers read SlotApi and CurrentResponse only when they run.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176;
@@ -26,6 +27,24 @@
     /// </summary>
     internal class Game190SlotController : SlotGameController<IGame190SlotAPI>
     {
+        // Free-spin series: the name and the events that the handlers below tell apart.
+        private const string SmallSeriesName = "small";
+        private const string SeriesStartedEvent = "started";
+        private const string SeriesAddedEvent = "added";
+
+        // Top-panel states. A series that is not the final one uses its name plus the suffix.
+        private const string DefaultPanelState = "default";
+        private const string FinalPanelState = "final_free_ui_r";
+        private const string SeriesPanelSuffix = "_UI";
+
+        // Free-spin delays, ms.
+        private const int BeginPopupDelay = 400;
+        private const int SmallSeriesStartDelay = 2500;
+        private const int EndPopupDelay = 1000;
+
+        // Symbol groups dropped from the response when a series ends, in this order.
+        private static readonly string[] CollectionGroupTypes = { "GoldCollected", "GoldIcons", "NumberOfGold" };
+
         /// <summary>
         /// These come from the container in the constructor, and the extension registers a factory
         /// for each one; every handler below builds its actions by calling into them.
@@ -81,13 +100,6 @@
                     ),
                     new LazyAction(() => AfterShortWinLinesActions())
                 );
-            // старт FS
-            gameStateMachine.FreeSpins.EnterAction =
-                new SequenceAction
-                (
-                    gameStateMachine.FreeSpins.EnterAction,
-                    new LazyAction(() => BeginFreeSpinsActions())
-                );
             // конец FS
             gameStateMachine.EndFreeSpinsPopup.EnterAction =
                 new SequenceAction
@@ -102,7 +114,7 @@
                     gameStateMachine.BeginFreeSpinsPopup.EnterAction,
                     new SequenceAction   // задержка перед показом окна
                     (
-                        new EmptyIntervalAction(400),
+                        new EmptyIntervalAction(BeginPopupDelay),
                         new LazyAction(() => BeginFreeSpinsPopupAction())
                     )
                 );
@@ -111,22 +123,27 @@
               new ParallelAction
               (
                   gameStateMachine.Accelerate.EnterAction, // ускорение
-                  new LazyAction(() =>
-                  {
-                      // The lambda reads the response current when it runs. Only a response
-                      // starting the "small" free-spin series gets a 2500 ms interval beside
-                      // acceleration, and any other spin gets 0 ms. The && order means
-                      // FreeSpinsInfo is read only when IsFreeSpins is true.
-                      if (gameStateMachine.CurrentResponse.IsFreeSpins &&
-                          gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "small" &&
-                          gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                      {
-                          return new EmptyIntervalAction(2500);
-                      }
-                      else
-                          return new EmptyIntervalAction(0);
-                  })
+                  new LazyAction(() => AccelerateActions(gameStateMachine))
               );
+        }
+
+        /// <summary>
+        /// Действия во время ускорения барабанов
+        /// </summary>
+        /// <param name="gameStateMachine"></param>
+        /// <returns></returns>
+        private AbstractAction AccelerateActions(ExtendedGameStateMachine<ISpinResponse> gameStateMachine)
+        {
+            // Only a response starting the "small" series holds the reels longer. The && order
+            // means FreeSpinsInfo is read only when IsFreeSpins is true.
+            var response = gameStateMachine.CurrentResponse;
+            if (response.IsFreeSpins &&
+                response.FreeSpinsInfo.Name == SmallSeriesName &&
+                response.FreeSpinsInfo.Event == SeriesStartedEvent)
+            {
+                return new EmptyIntervalAction(SmallSeriesStartDelay);
+            }
+            return new EmptyIntervalAction(0);
         }
 
         /// <summary>
@@ -161,24 +178,9 @@
 
             // переключить на показ FS панели и прогресса
             if (CurrentResponse.IsFreeSpins &&
-                CurrentResponse.FreeSpinsInfo.Event != "added")
-            {
-                var collectionWithIconReplaceInfo = SlotApi.GetCollectionWithIconReplaceInfo();
-
-                // An info with a CollectCount of 0 or less selects "final_free_ui_r". Otherwise,
-                // including when the info is null, the series name plus "_UI" is used, so "small"
-                // gives "small_UI". InitActions repeats this choice, so both places need to change
-                // together.
-                string statePanel;
-                if (collectionWithIconReplaceInfo != null && collectionWithIconReplaceInfo.CollectCount <= 0)
-                    statePanel = "final_free_ui_r";
-                else
-                    statePanel = CurrentResponse.FreeSpinsInfo.Name + "_UI";
-
-                actions.Add(_topPanelComponent.SwitchToFreeSpinsPanel(true, statePanel));
-                // This call passes false, whereas InitActions passes true for the same recovery
-                // call.
-                actions.Add(_topPanelComponent.RecoveryProgress(collectionWithIconReplaceInfo, false));
+                CurrentResponse.FreeSpinsInfo.Event != SeriesAddedEvent)
+            {
+                actions.AddRange(RestoreTopPanelActions(false));
             }
 
             // замена иконок в барабанах
@@ -194,28 +196,12 @@
         private AbstractAction InitActions()
         {
             var actions = new List<AbstractAction>();
-            // Both infos are fetched once, before any action runs, and are reused by the actions
-            // built below.
-            var collectionWithIconReplaceInfo = SlotApi.GetCollectionWithIconReplaceInfo();
+            // Quest info is fetched here and collection info in RestoreTopPanelActions, both
+            // before any action runs.
             var questInfoGroup = SlotApi.GetCurrentQuestInfo();
 
-            // восстановление состояния если игра в FreeSpins
-            if (CurrentResponse.IsFreeSpins)
-            {
-
-                string statePanel;
-                if (collectionWithIconReplaceInfo != null && collectionWithIconReplaceInfo.CollectCount <= 0)
-                    statePanel = "final_free_ui_r";
-                else
-                    statePanel = CurrentResponse.FreeSpinsInfo.Name + "_UI";
-
-                // Only a free-spin response switches the panel on init. A normal spin leaves the
-                // panel as it is and goes straight to progress recovery.
-                actions.Add(_topPanelComponent.SwitchToFreeSpinsPanel(true, statePanel));
-            }
-
-            // восстановление состояния
-            actions.Add(_topPanelComponent.RecoveryProgress(collectionWithIconReplaceInfo, true));
+            // восстановление состояния, в FreeSpins - вместе с панелью серии
+            actions.AddRange(RestoreTopPanelActions(true));
             // Map recovery follows top-panel recovery and is added on every init, free spins or
             // not.
             actions.Add(_mapComponent.RecoveryProgress(questInfoGroup));
@@ -258,25 +244,33 @@
             return new SequenceAction(actions);
         }
         /// <summary>
-        /// Действия перед стартом серии FS
-        /// </summary>
-        /// <returns></returns>
-        private AbstractAction BeginFreeSpinsActions()
-        {
-            // обычный спин
-            if (!CurrentResponse.IsFreeSpins ||
-                CurrentResponse.FreeSpinsInfo.Event != "started")
-            {
-                // Normal spins, and any free-spin event other than "started", get a zero-length
-                // interval, so the FreeSpins enter sequence continues at once.
-                return new EmptyIntervalAction(0);
-            }
-            var actons = new List<AbstractAction>();
-            if (actons.Count == 0)
-            {
-                return new EmptyIntervalAction(0);
-            }
-            return new SequenceAction(actons);
+        /// Восстановление верхней панели: состояние серии FS и прогресс коллекции
+        /// </summary>
+        /// <param name="isInit">true при инициализации игры, false при показе окна старта FS</param>
+        /// <returns></returns>
+        private List<AbstractAction> RestoreTopPanelActions(bool isInit)
+        {
+            var actions = new List<AbstractAction>();
+            var collectionWithIconReplaceInfo = SlotApi.GetCollectionWithIconReplaceInfo();
+
+            // Only a free-spin response switches the panel. A normal spin leaves the panel as it
+            // is and goes straight to progress recovery.
+            if (CurrentResponse.IsFreeSpins)
+            {
+                // An info with a CollectCount of 0 or less selects the final panel. Otherwise,
+                // including when the info is null, the series name picks it, so "small" gives
+                // "small_UI".
+                string statePanel;
+                if (collectionWithIconReplaceInfo != null && collectionWithIconReplaceInfo.CollectCount <= 0)
+                    statePanel = FinalPanelState;
+                else
+                    statePanel = CurrentResponse.FreeSpinsInfo.Name + SeriesPanelSuffix;
+
+                actions.Add(_topPanelComponent.SwitchToFreeSpinsPanel(true, statePanel));
+            }
+
+            actions.Add(_topPanelComponent.RecoveryProgress(collectionWithIconReplaceInfo, isInit));
+            return actions;
         }
         /// <summary>
         /// Действия перед выходом из FS
@@ -289,26 +283,35 @@
             // recovery is fetched now, while the list is built.
             var actons = new List<AbstractAction>
             {
-                new EmptyIntervalAction(1000),
+                new EmptyIntervalAction(EndPopupDelay),
 
                 _topPanelComponent.RecoveryProgress(SlotApi.GetCollectionWithIconReplaceInfo(), false),
-                _topPanelComponent.SwitchToFreeSpinsPanel(false, "default"),
+                _topPanelComponent.SwitchToFreeSpinsPanel(false, DefaultPanelState),
                 _topPanelComponent.ResetProgress(),
             };
             // чистим спин от агрегаторских коллекций - иначе доиграется очередной роспин
-            CurrentResponse.SpecialSymbolGroups.Remove(CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "GoldCollected"));
-            // Like the line above, these removals run at once while the list is built, before any
-            // queued action plays. Only the first group of each type is removed; when none exists,
-            // FirstOrDefault yields null and that null is what Remove receives. Dropping
-            // "NumberOfGold" also changes the extension's config choice, which then falls back to
-            // SpinningReelId.
-            CurrentResponse.SpecialSymbolGroups.Remove(CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "GoldIcons"));
-            CurrentResponse.SpecialSymbolGroups.Remove(CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "NumberOfGold"));
+            RemoveCollectionSymbolGroups();
             // анимация прогресса квеста
             actons.Add(_mapComponent.RecoveryProgress(SlotApi.GetCurrentQuestInfo()));
 
 
             return new SequenceAction(actons);
+        }
+
+        /// <summary>
+        /// Удаление групп символов коллекции из текущего ответа
+        /// </summary>
+        private void RemoveCollectionSymbolGroups()
+        {
+            // The removals run at once, before any queued action plays. Only the first group of
+            // each type is removed; when none exists, FirstOrDefault yields null and that null is
+            // what Remove receives. Dropping "NumberOfGold" also changes the extension's config
+            // choice, which then falls back to SpinningReelId.
+            foreach (var groupType in CollectionGroupTypes)
+            {
+                CurrentResponse.SpecialSymbolGroups.Remove(
+                    CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == groupType));
+            }
         }
 
         /// <summary>
